Entering several new shipments one after another is slow. After a successful save the form always closes, so each further shipment means opening it again from the list. The user wants a second save button, "Grabar y nuevo", available only when creating shipments. It should save exactly as "Grabar" does. On success it should leave the form open with the recipient and package fields back at their starting values, ready for the next shipment. If anything was saved that way, the list should still learn about it when the form is finally closed, including when it is closed with Cancelar.

Today buttonGrabar_Click does everything in one place. It shows the threaded busy window, builds the shipment and calls PutExpedicionInternacional in new mode or ModificarBultosEnvio in edit mode, closes the busy window, and shows the message. On success it sets DialogResult to OK and closes the form. The success path and the closing of the form are fused. There is no way to save and keep working, so a user with a batch of shipments to enter has to reopen the form for each one.

The form has two callers. One passes a null label to create a shipment, and the other passes a label to change parcels. The caller probably refreshes its shipment list when the dialog returns OK. Any way of keeping the form open therefore has to make sure that OK still reaches the caller once something has been saved. Otherwise shipments created in the session would not show up until the next refresh.

I split the saving out of the click handler into a private method, Grabar, that returns whether it succeeded. Its body is the old handler unchanged: the busy window, the branch on etiqueta, the catch that turns an exception into the error message, closing the busy window before the MessageBox, and showing the message. The only differences are the signature and the final step, which now returns correcto instead of closing. buttonGrabar_Click becomes a thin wrapper that calls Grabar and, on true, sets DialogResult to OK and closes. That is what it does today, so the existing button behaves identically in both modes.

The new button's handler, buttonGrabarNuevo_Click, calls the same Grabar. On success it records that something has been saved and clears the form for the next shipment. On failure it does nothing more: the message has already been shown, and the data stays for correction. That matches the existing comment about failures, which I reword so that it refers to the callers of Grabar rather than to the form closing.

I keep the new button out of edit mode by hiding it in CargaEnvio, next to where the title is set. In edit mode the form exists to change one labelled shipment's parcels. Clearing it afterwards would leave a form still bound to that label but showing nothing, and a second ModificarBultosEnvio call on the same label makes no sense as a batch operation. Hiding the button, instead of leaving it visible but disabled, keeps the edit dialog looking as it does today. The disabling loop in CargaEnvio only touches text boxes and numReembolso, so it leaves the buttons alone either way.

Clearing is done by a separate method, LimpiarDestinatario. It sets every recipient text box to empty, including albarán and observaciones, because those belong to each shipment. It puts tPais back to "ES", numBultos to 1, numPeso to 1 and numReembolso to 0. These are the values InitializeComponent sets up: "ES" is assigned there, numBultos has Minimum 1, numPeso is set to 1, and numReembolso starts at its default of 0. So the cleared form looks like a freshly opened one. Focus then goes to tNombre, so the user can start typing the next recipient straight away.

For the caller to learn about saved shipments, I add a bool, hayGrabados, set by the new handler, and a FormClosing handler. If the flag is set and the close has not been cancelled, the handler sets DialogResult to OK. This covers Cancelar, which is the form's CancelButton and carries DialogResult.Cancel. It also covers the window's close box and a final "Grabar", which sets OK anyway. I handle it centrally in FormClosing rather than changing buttonCancelar, because the user can close the dialog in several ways and all of them should report the same thing. Setting DialogResult during FormClosing on a modal form only changes the value ShowDialog returns, so it does not start a second close.

I considered the alternative of not closing on success but keeping the old button and simply resetting the fields inside buttonGrabar_Click. That would change what "Grabar" does for everyone, and the edit path depends on closing. A separate button keeps today's behaviour intact and makes the batch mode a deliberate choice.

In InitializeComponent the new button goes at (123, 395). That is the same 95 by 30 size as the others and the same 6-pixel gap to "Grabar" at 224, so the three buttons sit evenly along the bottom within the 434-wide client area. It gets TabIndex 19, so tabbing past the last field reaches it before "Grabar" (20) and "Cancelar" (21), in left-to-right order. The click and FormClosing handlers are wired there too. The layout comment about rows ending above the buttons at 395 stays true.

The file header says that saving closes the form with OK on success, and the class summary describes only the two modes. I extend them to describe the new button and the OK-on-close rule. The comment on etiqueta lists buttonGrabar_Click as one of the places that branch on it, and that branch now lives in Grabar, so I correct the name.

There are some edge cases. A failed save after an earlier successful one leaves hayGrabados true, so the caller still gets OK, which is right because one shipment really was created. tCpostal_Leave can fire when the user clicks the new button straight from the postcode field, exactly as it can with "Grabar" today. Clearing tCpostal afterwards does not raise Leave, because focus is already on the button. The postcode lookup is guarded by the etiqueta check and a blank-text check anyway. If a call to PutExpedicionInternacional returns a Resultado other than OK, Grabar returns false and nothing is cleared, so no data is lost.

Take the example of a user entering three shipments. Today: type the recipient, press "Grabar", see the message, the dialog returns OK, and the list opens the form again, twice more. With the new lines: type the first recipient with 3 parcels, 12.5 kg and 40 of cash on delivery, and press "Grabar y nuevo". After the message the form shows empty recipient fields, "ES" in País, 1 parcel, 1 kg and 0 cash on delivery. The cursor is in Destinatario. After the third shipment, pressing Cancelar closes the dialog with OK rather than Cancel. If instead the first save fails, the same 3, 12.5 and 40 stay in place, hayGrabados stays false, and Cancelar returns Cancel as it does today.

A test should pin down several things. "Grabar" still returns OK and closes on success in both modes. The new button is hidden when a label is passed. After a successful save with the new button, the fields hold exactly the starting values above, with focus on tNombre. A failed save leaves every field untouched. Closing with Cancelar returns OK only when at least one shipment was saved through the new button.

@@ -4,7 +4,9 @@
  * PutExpedicionInternacional, with the customer's data as sender. Leaving the postcode field looks
  * up the town and province. In edit mode, CargaEnvio fills the fields from the service and
  * disables all but parcels and weight, and saving calls ModificarBultosEnvio. Saving shows the
- * threaded busy window and closes the form with OK only on success.
+ * threaded busy window and closes the form with OK only on success. In new mode, "Grabar y nuevo"
+ * saves the same way but keeps the form open with the recipient fields cleared for the next
+ * shipment; once anything has been saved that way, the form closes with OK however it is closed.
  */
 using System;
 using System.Drawing;
@@ -16,19 +18,24 @@
 {
     /// <summary>
     /// Without a label, takes a new shipment and sends it as Transmisiones.EnviarConEnlaces does,
-    /// with the customer as sender. With a label, shows that shipment and changes only its parcels
-    /// and weight.
+    /// with the customer as sender, either closing afterwards or staying open for the next one.
+    /// With a label, shows that shipment and changes only its parcels and weight.
     /// </summary>
     public class CrearEnvio : Form
     {
         private clienteComplejo cliente;
         /// <summary>
         /// Null means new-shipment mode, otherwise edit mode. The constructor, tCpostal_Leave and
-        /// buttonGrabar_Click all branch on it.
+        /// Grabar all branch on it.
         /// </summary>
         private string etiqueta;
         private Usuario empresa;
         private ZalsaVex.Clases.Clases.Configuracion config;
+        /// <summary>
+        /// Set once a shipment has been saved through buttonGrabarNuevo, so that closing the form
+        /// afterwards, even with Cancelar, still reports OK to the caller.
+        /// </summary>
+        private bool hayGrabados;
 
         private TextBox tNombre;
         private TextBox tDomicilio;
@@ -46,6 +53,7 @@
         private NumericUpDown numReembolso;
         private Button buttonGrabar;
         private Button buttonCancelar;
+        private Button buttonGrabarNuevo;
 
         public CrearEnvio(clienteComplejo _cliente, string _etiqueta, Usuario _empresa, ZalsaVex.Clases.Clases.Configuracion _config)
         {
@@ -68,6 +76,8 @@
         private void CargaEnvio()
         {
             this.Text = "Modificar bultos del envío " + this.etiqueta;
+            // Saving and going on to another shipment only makes sense when creating shipments.
+            this.buttonGrabarNuevo.Visible = false;
             foreach (Control c in this.Controls)
             {
                 // Only text boxes and the cash-on-delivery amount are disabled; labels stay as
@@ -133,6 +143,32 @@
 
         private void buttonGrabar_Click(object sender, EventArgs e)
         {
+            if (this.Grabar())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the shipment and, on success, leaves the form open and cleared for the next one.
+        /// Only reachable in new mode, since CargaEnvio hides the button.
+        /// </summary>
+        private void buttonGrabarNuevo_Click(object sender, EventArgs e)
+        {
+            if (this.Grabar())
+            {
+                this.hayGrabados = true;
+                this.LimpiarDestinatario();
+            }
+        }
+
+        /// <summary>
+        /// Calls the service for the current mode behind the busy window, shows its message and
+        /// returns whether the save succeeded.
+        /// </summary>
+        private bool Grabar()
+        {
             Animacion.Animacion animacion = new Animacion.Animacion();
             animacion.ShowThreaded(Animacion.Animacion.TipoAnimacion.BarraWS, "Grabando envío", "Llamando al servicio Web...", 85);
             string mensaje;
@@ -163,12 +199,42 @@
             // window.
             animacion.Close();
             MessageBox.Show(mensaje);
-            // On failure the form stays open with its data, so the user can correct it and save
-            // again.
-            if (correcto)
+            // On failure the callers leave the form open with its data, so the user can correct it
+            // and save again.
+            return correcto;
+        }
+
+        /// <summary>
+        /// Puts the recipient and package fields back to the values a new form starts with.
+        /// </summary>
+        private void LimpiarDestinatario()
+        {
+            this.tNombre.Text = "";
+            this.tDomicilio.Text = "";
+            this.tCpostal.Text = "";
+            this.tPoblacion.Text = "";
+            this.tProvincia.Text = "";
+            this.tPais.Text = "ES";
+            this.tTelefono.Text = "";
+            this.tContacto.Text = "";
+            this.tEmail.Text = "";
+            this.tAlbaran.Text = "";
+            this.tObservaciones.Text = "";
+            this.numBultos.Value = 1;
+            this.numPeso.Value = 1;
+            this.numReembolso.Value = 0;
+            this.tNombre.Focus();
+        }
+
+        /// <summary>
+        /// Once a shipment has been saved with "Grabar y nuevo", the caller is told OK however the
+        /// form is closed, so that it picks up the new shipments.
+        /// </summary>
+        private void CrearEnvio_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.hayGrabados && !e.Cancel)
             {
                 this.DialogResult = DialogResult.OK;
-                this.Close();
             }
         }
 
@@ -228,6 +294,7 @@
             this.numPeso = new NumericUpDown();
             this.numReembolso = new NumericUpDown();
             this.buttonGrabar = new Button();
+            this.buttonGrabarNuevo = new Button();
             this.buttonCancelar = new Button();
             this.SuspendLayout();
             Control[] campos = { this.tNombre, this.tDomicilio, this.tCpostal, this.tPoblacion, this.tProvincia, this.tPais, this.tTelefono,
@@ -256,6 +323,12 @@
             this.numPeso.Value = 1;
             this.numReembolso.DecimalPlaces = 2;
             this.numReembolso.Maximum = 99999;
+            this.buttonGrabarNuevo.Location = new Point(123, 395);
+            this.buttonGrabarNuevo.Name = "buttonGrabarNuevo";
+            this.buttonGrabarNuevo.Size = new Size(95, 30);
+            this.buttonGrabarNuevo.TabIndex = 19;
+            this.buttonGrabarNuevo.Text = "Grabar y nuevo";
+            this.buttonGrabarNuevo.Click += new EventHandler(this.buttonGrabarNuevo_Click);
             this.buttonGrabar.Location = new Point(224, 395);
             this.buttonGrabar.Name = "buttonGrabar";
             this.buttonGrabar.Size = new Size(95, 30);
@@ -272,6 +345,8 @@
             this.ClientSize = new Size(434, 437);
             this.Controls.Add(this.buttonGrabar);
             this.Controls.Add(this.buttonCancelar);
+            this.Controls.Add(this.buttonGrabarNuevo);
+            this.FormClosing += new FormClosingEventHandler(this.CrearEnvio_FormClosing);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "CrearEnvio";
